During a scene tree search, a row that matches the text looks no different to the search code from a row kept only because something beneath it matches. The screen cannot say how many rows were really found, and in a deep tree the user must scroll and hunt for them. The search should report the number of real matches and which one is current, and let the screen move to the next or previous match in tree order, wrapping at the ends. Stepping must not alter the expansion the user chose. Existing filtering and clicking stay as they are.

The walk in RefreshFilter answers one question per row, which is whether it should stay on screen. That answer is presenterPassBothFilters, and it is true either when a descendant was found or when the row passes the filter itself. The two reasons are folded together with a logical or, and only the combined result is stored, through isFiltered. Once the walk is over, nothing records which rows the text actually hit.

The or also short-circuits. When isPresenterHasFindedChilds is already true, filter.PassFilter is never called for the parent, so the code does not merely forget whether a folder matched by its own text, it never finds out. Any count taken from isFiltered afterwards would include every ancestor of a match, which overstates the result in a nested tree.

So the fact has to be captured inside passFilter, where it is cheapest. I evaluate filter.PassFilter for each row into its own local and then combine it with the child result. The combined value is the same as before for every input, because an or gives the same answer whether or not its second operand is evaluated. The price is one extra filter check for each ancestor of a match, which is small beside the full walk that already happens on each filter change.

Order needs some care. The walk handles children before their parent, so appending each match as it is decided would list a folder after its contents, and stepping forward would jump down and then back up. I note matches.Count before descending and insert the row at that position if it matches itself. Everything its subtree contributed then sits after it, which gives parent-first order without a second traversal.

Take a folder F that matches, with children A, which matches, and B, which does not, followed by a folder G that does not match but holds C, which does. Today F, A, G and C all end with isFiltered false, B ends with true, and nothing separates F from G. With the new lines, A goes in at index 0, F is then inserted at index 0 in front of it, and C lands at index 2. The list reads F, A, C, MatchCount is 3, and G stays on screen as before without being counted.

An alternative is to walk the tree again after filtering and ask the filter about each row once more. That repeats every check and spreads the definition of a match over two places. Another is a flag on ScenePresenter, but that pushes search state into a class this feature has no need to touch, and a flag alone still gives neither order nor position.

Stepping works on a currentMatchIndex that starts at -1, meaning no current match. From there GoToNextMatch goes to the first match and GoToPreviousMatch to the last. After that the index moves by one and wraps by modulo, with matches.Count added first so that going back from zero does not become negative. With the three matches above, previous from F computes (0 - 1 + 3) % 3, which is 2, so it arrives at C. With no matches both methods return false and raise nothing.

Reaching a match has to make it visible, so the path above it is opened before anyone is asked to scroll. ExpandPathToPresenter already climbs through parent, but it always records the expansion as the user's, and its comment says that this keeps the path open after the search ends. That is right for a click and wrong for stepping, since browsing twenty hits would leave twenty branches open afterwards. I give the method a byUser argument: clicks pass true as they effectively do now, and stepping passes false.

Stepping starts that climb at match.parent rather than at the match. The user wants to see the row, not necessarily to unfold what is under it. A match at the top level has a null parent, and the existing while condition already copes with that by doing nothing.

The existing scroll event carries no argument and concerns the selected row, which need not be the match being visited. Reusing it would force stepping to change the selection, and that probably has effects beyond the tree. A separate event that passes the row keeps that decision with the subscriber. The controller subscribes to OnFilteringEnded and to the existing scroll event today, and both keep their signatures; it has to subscribe to the new event and offer buttons or keys before users see any of this.

The position should survive typing where that makes sense. RefreshFilter remembers the current match, empties the list, and after the walk looks the same row up again. If the user stands on A and narrows the text so that F drops out, the list becomes A, C and the current number moves from 2 to 1 while the row stays A. If the user stood on F, the lookup gives -1, the number is 0, and the next step starts at A. When the text is empty the walk does not run, so the list stays empty and no stale row can be stepped to.

Clicks interact with this as well. If the user clicks a row that is itself a match, continuing from some earlier position would feel arbitrary, so Presenter_OnClicked moves the current index to the clicked row. Clicking a row that is only there for its descendants, such as G, still expands the path but leaves the position alone. No event is needed for this, because the controller makes that call itself and can read the number afterwards.

Timing matters for a counter. The list and the index are both settled before OnFilteringEnded is raised, so a handler can read MatchCount and CurrentMatchNumber there and show the right text. Two things still have to be checked elsewhere: that the list of presenters holds only top-level rows, since a child listed as well would be counted twice, and that rows replaced during a search are followed by a fresh filter run, because the matches are only rebuilt then.

Tests should pin the parent-first order with a matching folder above a matching child, and a count that leaves out folders like G. They should cover wrapping in both directions, the first step from no position, and the false result without matches. Two more are worth having: the current row is kept when the text narrows around it, and stepping calls SetIsExpanded on ancestors with false as its second argument while a click still passes true.

@@ -5,7 +5,9 @@
  * descendant. Empty text instead marks every row found again, restores each row's user-chosen
  * expansion and releases its views, then requests a scroll to the selected row. Clicking a row
  * during a search expands it and its ancestors as the user, so that path stays open once the
- * search is cleared.
+ * search is cleared. The rows that match the text themselves, as opposed to those kept only for a
+ * descendant, are also listed in tree order, so that the screen can count them and step to the next
+ * or previous one, wrapping round at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
         List<ScenePresenter> presenters;
         public bool IsFindStringEmpty => filterView.IsNullOrEmpty;
         FilterImpl<ScenePresenter> filter = new FilterImpl<ScenePresenter>();
+
+        // Rows that match the search text themselves, in tree order. Empty without search text.
+        readonly List<ScenePresenter> matches = new List<ScenePresenter>();
+        // Position in matches, or -1 while no match is current.
+        int currentMatchIndex = -1;
+
+        public int MatchCount => matches.Count;
+        // One-based, for texts such as "3 of 17"; 0 while no match is current.
+        public int CurrentMatchNumber => currentMatchIndex + 1;
+        public ScenePresenter CurrentMatch => currentMatchIndex >= 0 ? matches[currentMatchIndex] : null;
+
         public SceneAndSchedulerSearch(SimpleFilterViewImpl5 filterView, List<ScenePresenter> list)
         {
             this.filterView = filterView;
@@ -36,25 +49,72 @@
             // user's own expansion.
             if (!IsFindStringEmpty)
             {
-                ExpandPathToPresenter(presenter);
-            }
-        }
-        void ExpandPathToPresenter(ScenePresenter presenter)
+                // Recorded as the user's expansion, for the clicked row too, so
+                // RefreshIsExpandedByUser keeps the path open after the search ends.
+                ExpandPathToPresenter(presenter, true);
+
+                // Stepping continues from the clicked row if it is a match. A row that is listed
+                // only for its descendants leaves the position alone.
+                int clickedMatchIndex = matches.IndexOf(presenter);
+                if (clickedMatchIndex >= 0)
+                {
+                    currentMatchIndex = clickedMatchIndex;
+                }
+            }
+        }
+        // Both return false, and change nothing, when there is no match to go to.
+        public bool GoToNextMatch()
+        {
+            return StepToMatch(1);
+        }
+        public bool GoToPreviousMatch()
+        {
+            return StepToMatch(-1);
+        }
+        bool StepToMatch(int step)
+        {
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            if (currentMatchIndex < 0)
+            {
+                // No position yet: forwards starts at the first match, backwards at the last.
+                currentMatchIndex = step > 0 ? 0 : matches.Count - 1;
+            }
+            else
+            {
+                currentMatchIndex = (currentMatchIndex + step + matches.Count) % matches.Count;
+            }
+
+            ScenePresenter match = matches[currentMatchIndex];
+            // Only the rows above the match are opened, and as the app, so that browsing the
+            // matches leaves the user's own expansion as it was.
+            ExpandPathToPresenter(match.parent, false);
+            OnScrollToMatchRequested?.Invoke(match);
+            return true;
+        }
+        void ExpandPathToPresenter(ScenePresenter presenter, bool byUser)
         {
             ScenePresenter current = presenter;
             while(current != null)
             {
-                // Recorded as the user's expansion, for the clicked row too, so
-                // RefreshIsExpandedByUser keeps the path open after the search ends.
-                current.SetIsExpanded(true, true);
+                current.SetIsExpanded(true, byUser);
                 current = current.parent;
             }
         }
 
         public event Action OnFilteringEnded;
         public event Action OnScrollToSelectedPresenterRequested;
+        // Raised after a step, with the match to show; its ancestors are already expanded.
+        public event Action<ScenePresenter> OnScrollToMatchRequested;
         void RefreshFilter()
         {
+            ScenePresenter previousMatch = CurrentMatch;
+            matches.Clear();
+            currentMatchIndex = -1;
+
             if (filterView.IsNullOrEmpty)
             {
                 foreach (ScenePresenter presneter in presenters)
@@ -72,6 +132,10 @@
                 {
                     passFilter(presenter);
                 }
+
+                // Stay on the same row while the text is refined, if it still matches;
+                // otherwise this gives -1 and no match is current.
+                currentMatchIndex = matches.IndexOf(previousMatch);
             }
             OnFilteringEnded?.Invoke();
 
@@ -82,6 +146,9 @@
             // expanded, while the non-matching siblings are marked filtered.
             bool passFilter(ScenePresenter presenter)
             {
+                // Matches found below this row are added from here on, so inserting the row at
+                // this index puts it in front of them, as in the tree.
+                int ownMatchIndex = matches.Count;
                 bool isPresenterHasFindedChilds = false;
                 foreach (ScenePresenter pr in presenter.Children)
                 {
@@ -89,7 +156,14 @@
                     isPresenterHasFindedChilds |= hasFindedChildren;
                 }
 
-                bool presenterPassBothFilters = isPresenterHasFindedChilds || filter.PassFilter(presenter);
+                // Checked even when a descendant matches, to tell real matches from mere ancestors.
+                bool isPresenterMatch = filter.PassFilter(presenter);
+                if (isPresenterMatch)
+                {
+                    matches.Insert(ownMatchIndex, presenter);
+                }
+
+                bool presenterPassBothFilters = isPresenterHasFindedChilds || isPresenterMatch;
                 presenter.isFiltered = !presenterPassBothFilters;
 
                 // Passing false records this as the app's expansion, leaving the user's stored
